Updating, deleting, looking up and listing table-account payments all run their commands without any transaction, and the caller has no way to supply one. While a transaction is pending on the shared connection, SqlClient refuses such commands. A payment therefore cannot be corrected, removed or read back as part of a larger unit of work that may be rolled back.

Let callers run each of these four operations inside a transaction they already hold. Calls written the way they are today must keep compiling and keep running without a transaction, with the same results.

The class works on a shared connection that must already be open, and each method creates its own command on it. In the update, delete, lookup and listing methods the command comes straight from _connection.CreateCommand(), and the signatures carry only the model, the keys or the filter. The comment on AtualizarRegistro even says that it attaches no transaction. A caller holding a SqlTransaction has nowhere to hand it over.

This is more than a missing convenience, because of how SqlClient behaves. When a local transaction is pending on a connection, executing a command on that connection whose Transaction property is not set throws InvalidOperationException. CreateCommand does not fill that property in from the pending transaction. So these four methods do not quietly run outside the caller's transaction; they fail outright for as long as it is open.

Take a caller that begins a transaction on the connection and wants to change payment 42 from a valor of 50 to 45. Today AtualizarRegistro(model) builds the UPDATE, sets the parameters and then throws at execution, because the command has no transaction. With the transaction accepted as a second argument, the command carries it, the statement runs, and the new valor becomes permanent only when the caller commits. If the caller rolls back, payment 42 is at 50 again.

Deletion shows the same thing with a return value. With a transaction pending, ExcluirRegistro for payment 7 currently throws instead of answering true or false. Given the transaction, it returns true if the row is there, and a later rollback restores the row. That true then means the row was removed within the transaction, not that the removal is final, so the comment on the new form should say so.

I want overloads rather than an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would replace the compiled signature, so an assembly built against the old one would break until rebuilt. With overloads, the present signatures stay and pass a null transaction on. Only one body per operation holds the SQL, so the two forms cannot drift apart.

The lookup needs a little more care because it takes params object[] Keys. A transaction cannot follow a params array, so it has to come first. A normal call with an integer id still binds to the existing form, since an int does not convert to SqlTransaction. Inside the existing form I cast the null to SqlTransaction when forwarding, which makes the chosen overload obvious to a reader and avoids any thought of null being taken as a key. Keys is passed on as the same array, so Keys[0] is still the id.

One source-level corner does change there: a call passing a bare null literal as the only argument to LocalizarRegistro would become ambiguous. I accept that, because such a call hands over a null array and then fails when Keys[0] is read, so no working caller can depend on it.

For TodosRegistros the existing form can simply return the sequence from the new one. The new method remains the iterator, so the query still runs on the first MoveNext and not when the method is called. That laziness matters more once a transaction is involved: a caller who asks for the sequence, commits, and only then enumerates is no longer reading as part of the transaction. The open reader also occupies the connection meanwhile. The comment should tell callers to finish or dispose the enumeration before they commit or roll back.

I considered storing a current transaction on the object next to _connection. It would spare the extra parameters, but it would give the class hidden state that somebody has to clear after each commit or rollback, and one forgotten reset would affect later, unrelated calls. An explicit argument keeps the lifetime with the caller who began the transaction. I also leave commit and rollback entirely to that caller; none of these methods should decide the fate of a unit of work it did not start.

A null transaction has to mean the same as today, so the command's Transaction is assigned only when the argument is not null. The SQL text, the parameters and the error handling do not need to differ between the two forms. A transaction belonging to a different connection is a caller mistake that SqlClient reports itself at execution, and I see no reason to add a second check. The class comment, which today only requires an open connection, should also state the rule about pending transactions, because that rule decides which overload a caller must use.

Tests need a real SQL Server database, since the refusal comes from the client library and the rollback from the server. With a transaction open, I would update a payment, read it back through the lookup and the listing using the same transaction, and expect the new valor in both. After a rollback, the lookup without a transaction should give the old valor. For deletion, the test should expect true, then null from the lookup inside the transaction, and the payment present again after the rollback.

The old forms deserve checks too. With no transaction pending, each should behave as it does now, including false when deleting an unknown id and null when looking one up. A call such as LocalizarRegistro(42) pins the overload choice at compile time. For the listing, it is worth asserting that nothing executes until enumeration starts, by requesting the sequence on a closed connection and expecting the failure only at the first MoveNext. That holds for both forms and guards the forwarding against someone later making it eager.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Each method creates and disposes its own command on the shared connection, which must
-    /// already be open.
+    /// already be open. While a transaction is pending on that connection, SqlClient refuses to run
+    /// a command that is not assigned to it, so a caller that has begun one must pass it to every
+    /// call made before the commit or rollback. No method here commits or rolls back.
     /// </summary>
     public class RESTAURANTE_ContaMesaPagamentoDAO
     {
@@ -99,9 +101,18 @@
         }
         /// <summary>
         /// Rewrites all six data columns of the payment keyed by model.conta_mesa_pagamentos_id. It
-        /// returns nothing and attaches no transaction.
+        /// returns nothing and runs without a transaction.
         /// </summary>
         public void AtualizarRegistro(ContaMesaPagamento model)
+        {
+            AtualizarRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Rewrites the same six columns inside tran, so the change only becomes permanent when the
+        /// caller commits. A null tran runs it without a transaction.
+        /// </summary>
+        public void AtualizarRegistro(ContaMesaPagamento model, SqlTransaction tran)
         {
             try{
                 using (SqlCommand _command = _connection.CreateCommand())
@@ -116,6 +127,10 @@
                         "     cartao = @cartao , " +
                         "     caixa_turnos_id = @caixa_turnos_id " +
                         "      WHERE conta_mesa_pagamentos_id = @conta_mesa_pagamentos_id";
+                    if (tran != null)
+                    {
+                        _command.Transaction = tran;
+                    }
                     _command.Parameters.Add("@valor", SqlDbType.Decimal).Value = model.valor;
                     _command.Parameters.Add("@troco", SqlDbType.Decimal).Value = model.Troco;
                     _command.Parameters.Add("@forma_pagamento_id", SqlDbType.NVarChar).Value = model.forma_pagamento_id;
@@ -137,11 +152,25 @@
         /// </summary>
         public bool ExcluirRegistro(ContaMesaPagamento model)
         {
+            return ExcluirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Deletes the payment inside tran. True means that the row was removed within the
+        /// transaction; a rollback by the caller brings it back. A null tran runs it without a
+        /// transaction.
+        /// </summary>
+        public bool ExcluirRegistro(ContaMesaPagamento model, SqlTransaction tran)
+        {
             bool bRetorno=false;
             try
             {
                 using (SqlCommand _command = _connection.CreateCommand())
                 {
+                    if (tran != null)
+                    {
+                        _command.Transaction = tran;
+                    }
                     _command.CommandType = CommandType.Text;
                     _command.CommandText = 
                         "DELETE FROM conta_mesa_pagamentos " +
@@ -171,11 +200,25 @@
         /// </summary>
         public ContaMesaPagamento LocalizarRegistro(params object[] Keys)
         {
+            return LocalizarRegistro((SqlTransaction)null, Keys);
+        }
+
+        /// <summary>
+        /// Looks the payment up by Keys[0] inside tran, so changes already made in that transaction
+        /// are seen. The transaction comes first because Keys is a params array. A null tran runs it
+        /// without a transaction.
+        /// </summary>
+        public ContaMesaPagamento LocalizarRegistro(SqlTransaction tran, params object[] Keys)
+        {
             ContaMesaPagamento model = null;
             try
             {
                 using (SqlCommand command = _connection.CreateCommand())
                 {
+                    if (tran != null)
+                    {
+                        command.Transaction = tran;
+                    }
                     command.CommandType = CommandType.Text;
                     command.CommandText = sSqlPadrao + " WHERE C.conta_mesa_pagamentos_id=@Id"; 
                     command.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
@@ -213,8 +256,22 @@
         /// </summary>
         public IEnumerable<ContaMesaPagamento> TodosRegistros(string cWHERE)
         {
+            return TodosRegistros(cWHERE, null);
+        }
+
+        /// <summary>
+        /// Streams the same payments inside tran. The query only runs when enumeration starts, so
+        /// the caller must finish or dispose the enumeration before committing or rolling back. A
+        /// null tran runs it without a transaction.
+        /// </summary>
+        public IEnumerable<ContaMesaPagamento> TodosRegistros(string cWHERE, SqlTransaction tran)
+        {
             using (SqlCommand command = _connection.CreateCommand())
             {
+                if (tran != null)
+                {
+                    command.Transaction = tran;
+                }
                 command.CommandType = CommandType.Text;
                 if (cWHERE == "")
                 {
